The builders in the prompt struct each assemble the same fields by hand. Together and Either repeat the same three assignments for the second button, and differ only in the together flag and the gesture. Tilt builds a prompt and then patches its direction afterwards. Named spells out the default gesture and hold progress again, and uses a bare (SwingBtn)(-1) cast to mean "no pad button". Every builder should go through one common path, so that a new field or default is set in one place. Every prompt that callers build today must stay exactly as it is.

The struct already has a private helper, One, that sets the pad button, key, verb, gesture and hold progress, with progress defaulting to -1. Press, Tap, Click and Hold all go through it. The other builders only partly use it. Tilt calls One and then assigns dir in a separate statement. Together and Either each call One and then repeat the same line: btn2, key2 and two are set, and Together also sets together. Named skips One entirely. It writes its own initializer that repeats gesture Press and progress -1f, and it casts -1 to SwingBtn inline.

The result is that the defaults live in two places. If the default for progress changes, or a new field with a default appears, Named can drift away from One without anyone noticing. Likewise, the pair logic exists twice, and the only real difference between the two copies is one boolean and whether the gesture is fixed at Press or passed in. The inline (SwingBtn)(-1) says nothing about its meaning to a reader. Its sense is "this prompt has no pad glyph, only a key named as text". SwingGlyph's Name(ask.btn, ask.key) probably relies on that negative value to fall back to the key text, so the value itself must not change.

My plan is this. One gains an optional dir parameter that defaults to Vector2's default, so Tilt becomes a single expression that passes dir by name. A second private helper, Pair, takes both buttons, both keys, the verb, the gesture and the together flag, builds the first half through One and fills in the second half. Together and Either then become one-line calls to Pair: Press with true, and the caller's gesture with false. Named goes through One with a private constant, NoBtn, set to the same (SwingBtn)(-1) and documented where it is declared.

I considered adding btn2, key2 and the flags as more optional parameters on One, so that everything is a single initializer. That would leave One with ten parameters, most of them meaningless for a single-button prompt. Hold's call, which passes progress positionally, would sit awkwardly next to them. A separate Pair keeps One about one button and puts the two-button rules in one spot. I also considered letting Tilt take dir2, but SwingLockOn sets tilt.dir2 on the returned value itself, and that keeps working untouched. Widening Tilt's public signature is not needed for this cleanup.

Nothing visible to callers changes. All public builders keep their names, parameters and return values. NoBtn and Pair are private, and the optional dir on One is private too. Hold still passes progress as the fifth positional argument. The new dir parameter comes after it, so that call binds exactly as before. A const of enum type initialised with (SwingBtn)(-1) is a valid constant expression, just as the inline cast was.

Here are two examples. Take SwingAsk.Together(SwingBtn.RT, SwingBtn.A, "LEFT CLICK", "SPACE", "GO THERE"). Today it yields btn RT, btn2 A, key "LEFT CLICK", key2 "SPACE", verb "GO THERE", gesture Press, progress -1, two true, together true, and dir zero. Through Pair it yields the same values, because One fills the first half with dir defaulted and Pair sets btn2, key2, two and together from its arguments. Now take SwingAsk.Named("F", null). Today it yields key "F", verb null, gesture Press, progress -1, btn (SwingBtn)(-1) and dir zero. Through One with NoBtn it gives precisely those values, and None stays false because key is set.

For Either with a Tap gesture, together now comes from an explicit false instead of being left at the struct default. The value is false either way. Tilt with Vector2.right gets dir (1, 0) directly in the initializer rather than through a later assignment. Its dir2 stays zero until the caller sets it, as it does today.

A test should build every public builder once and compare every field against the values listed above, especially together and two for Together and Either. It should check progress -1 for everything except an explicit Hold progress. It should confirm that Named still carries the negative button value, so the glyph code keeps falling back to the key text. It should also check that default(SwingAsk).None is still true.

@@ -21,39 +21,36 @@
         /// <summary>True for the default value: nothing to show.</summary>
         public bool None => verb == null && key == null;
 
-        static SwingAsk One(SwingBtn b, string key, string verb, SwingGesture g, float progress = -1f)
-            => new SwingAsk { btn = b, key = key, verb = verb, gesture = g, progress = progress };
+        /// <summary>The button of a prompt that has only a key named as text.</summary>
+        const SwingBtn NoBtn = (SwingBtn)(-1);
+
+        static SwingAsk One(SwingBtn b, string key, string verb, SwingGesture g, float progress = -1f, Vector2 dir = default)
+            => new SwingAsk { btn = b, key = key, verb = verb, gesture = g, progress = progress, dir = dir };
+
+        static SwingAsk Pair(SwingBtn b, SwingBtn b2, string key, string key2, string verb, SwingGesture g, bool together)
+        {
+            var a = One(b, key, verb, g);
+            a.btn2 = b2; a.key2 = key2; a.two = true; a.together = together;
+            return a;
+        }
 
         public static SwingAsk Press(SwingBtn b, string key, string verb) => One(b, key, verb, SwingGesture.Press);
         public static SwingAsk Tap(SwingBtn b, string key, string verb) => One(b, key, verb, SwingGesture.Tap);
         public static SwingAsk Click(SwingBtn b, string key, string verb) => One(b, key, verb, SwingGesture.Click);
         public static SwingAsk Hold(SwingBtn b, string key, string verb, float progress = -1f) => One(b, key, verb, SwingGesture.Hold, progress);
 
-        public static SwingAsk Tilt(SwingBtn b, Vector2 dir, string key, string verb)
-        {
-            var a = One(b, key, verb, SwingGesture.Tilt);
-            a.dir = dir;
-            return a;
-        }
+        public static SwingAsk Tilt(SwingBtn b, Vector2 dir, string key, string verb) => One(b, key, verb, SwingGesture.Tilt, dir: dir);
 
         /// <summary>Two buttons held together, or two keys.</summary>
         public static SwingAsk Together(SwingBtn b, SwingBtn b2, string key, string key2, string verb)
-        {
-            var a = One(b, key, verb, SwingGesture.Press);
-            a.btn2 = b2; a.key2 = key2; a.two = true; a.together = true;
-            return a;
-        }
+            => Pair(b, b2, key, key2, verb, SwingGesture.Press, true);
 
         /// <summary>Either of two buttons (or keys), as up and down or left and right.</summary>
         public static SwingAsk Either(SwingBtn b, SwingBtn b2, string key, string key2, string verb, SwingGesture g)
-        {
-            var a = One(b, key, verb, g);
-            a.btn2 = b2; a.key2 = key2; a.two = true;
-            return a;
-        }
+            => Pair(b, b2, key, key2, verb, g, false);
 
         /// <summary>A prompt whose key is already named as text.</summary>
-        public static SwingAsk Named(string key, string verb) => new SwingAsk { key = key, verb = verb, gesture = SwingGesture.Press, progress = -1f, btn = (SwingBtn)(-1) };
+        public static SwingAsk Named(string key, string verb) => One(NoBtn, key, verb, SwingGesture.Press);
 
         /// <summary>The interact button: pad Y, or T.</summary>
         public static SwingAsk Interact(string verb) => Press(SwingBtn.Y, "T", verb);
